The two methods that run a statement and close the connection again, FuehreStatementAus and ErmittleWertAusStatement, each spell out the same steps. Both open the connection, build the command and nest two using blocks to dispose both. The only difference is the final call, ExecuteNonQuery or ExecuteScalar. Any later change to how a command is set up or torn down has to be made twice, and the two copies can drift apart. The shared lifecycle should live in one place. Results, exceptions and the order in which command and connection are disposed must stay exactly as they are.

Today FuehreStatementAus and ErmittleWertAusStatement have identical bodies apart from one call. Each opens a connection through _OeffneVerbindung inside a using. Each then builds a command with _ErstelleBefehl inside a second, nested using. Each returns the result of a single execution call on that command: ExecuteNonQuery in the first method, ExecuteScalar in the second. The cleanup rule the class describes in its summary, that every call opens its own connection and closes it again, is therefore written down twice rather than once.

The cause is simply that the two methods stand side by side, with nothing to take the common frame. The frame is open the connection, build the command, run one operation, dispose the command, then dispose the connection. The only variable part is the operation on the command, and that is a natural fit for a delegate. I therefore plan a private generic method _FuehreAus<T>. It takes the server parameters, the statement, the parameter array and the command type exactly as the public methods receive them, plus a Func<IDbCommand, T>. Inside, it keeps the two nested using blocks unchanged and returns whatever the delegate returns. The public methods shrink to one line each, passing befehl => befehl.ExecuteNonQuery() or befehl => befehl.ExecuteScalar().

Type inference carries the return types without any casts. For the non-query lambda, T becomes int, so FuehreStatementAus still returns the int that ExecuteNonQuery yields. For the scalar lambda, T becomes object, which matches the declared return type of ErmittleWertAusStatement. The lambdas capture nothing, so no closure object is needed per call. The public signatures are untouched, including the default CommandType.Text on FuehreStatementAus. Calls elsewhere in the program keep compiling unchanged. One example is new AbfragenAusfuehrer(_Datenbank).ErmittleWertAusStatement(_Sp, sql, new IDataParameter[0], CommandType.Text), which keeps receiving the same object.

I considered pulling ErstelleReader into the same helper and decided against it. The reader path is different by design: the connection must outlive the method, and ownership passes to the reader through CommandBehavior.CloseConnection. The connection is disposed only when something fails, in the catch block. Folding that into _FuehreAus would need a flag saying whether the result takes over the connection. Depending on how it is written, the failure path might also dispose the connection twice. That would make the shared method harder to read than the duplication it replaces. The reader therefore keeps its own try/catch. The helper covers exactly the two methods whose lifecycle really is the same.

I also considered having the helper open the connection and build the command while the public methods keep their own using blocks. That would remove only one of the two repeated lines per method, and the using pair would still be duplicated. Passing the operation in as a delegate is the smallest change that leaves the whole frame in one place.

Behaviour has to stay identical in the failure cases too. If _OeffneVerbindung throws, nothing has been handed to a using yet, so the exception leaves the method as it does now. If _ErstelleBefehl throws, for example with a NullReferenceException when the parameter array is null, the outer using still disposes the connection first. If the statement itself fails inside ExecuteNonQuery or ExecuteScalar, the exception passes through the delegate unchanged. The command is disposed, then the connection, in the same nesting order as before. No exception is wrapped or swallowed, because the helper has no catch.

Two example inputs show the values. Take FuehreStatementAus with an UPDATE that affects three rows. Today the body returns 3 from ExecuteNonQuery. With the helper, the delegate returns 3, _FuehreAus returns 3, and the public method passes that 3 on. Take ErmittleWertAusStatement with a SELECT that finds no row. Today ExecuteScalar yields null and the method returns null. With the helper, the delegate yields null as T = object and the caller again receives null. Both cases behave identically, and so does a row whose first column holds DBNull: the value still comes back as DBNull.Value, untouched.

Nothing else in the file has to follow. The class summary stays true, because each call still opens and closes its own connection and the reader still closes its connection itself. The summaries on the two public methods describe their results, which do not change. _OeffneVerbindung and _ErstelleBefehl keep their signatures, because ErstelleReader still calls them directly. I am adding a short summary to _FuehreAus that states the lifecycle it owns. The next person who wants to change it, say to set a command timeout, then knows both methods go through it.

A test should pin down the behaviour that the refactoring could break. Against a fake IDbZugriff whose connection and command record their calls, FuehreStatementAus should return the count the fake command produces. ErmittleWertAusStatement should return the fake's scalar, and null when the fake yields null. Both methods should dispose the command before the connection. When the fake command throws from ExecuteNonQuery or ExecuteScalar, the same exception instance should reach the caller, and both objects should still be disposed. A further case with a null parameter array is worth adding: the connection must be disposed even though building the command fails.

The existing tests that build an AbfragenAusfuehrer over a test database are probably enough to confirm that results come back unchanged. The disposal-order cases, however, need the fake objects. A real connection would not reveal whether the command was disposed before the connection or the other way round.

@@ -33,11 +33,7 @@
         /// </summary>
         public int FuehreStatementAus(ServerParameter serverParameter, string sqlStatement, IDataParameter[] parameter, CommandType commandType = CommandType.Text)
         {
-            using (var verbindung = _OeffneVerbindung(serverParameter))
-            using (var befehl = _ErstelleBefehl(verbindung, sqlStatement, parameter, commandType))
-            {
-                return befehl.ExecuteNonQuery();
-            }
+            return _FuehreAus(serverParameter, sqlStatement, parameter, commandType, befehl => befehl.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -45,11 +41,7 @@
         /// </summary>
         public object ErmittleWertAusStatement(ServerParameter serverParameter, string sqlStatement, IDataParameter[] parameter, CommandType commandType)
         {
-            using (var verbindung = _OeffneVerbindung(serverParameter))
-            using (var befehl = _ErstelleBefehl(verbindung, sqlStatement, parameter, commandType))
-            {
-                return befehl.ExecuteScalar();
-            }
+            return _FuehreAus(serverParameter, sqlStatement, parameter, commandType, befehl => befehl.ExecuteScalar());
         }
 
         public IDataReader ErstelleReader(ServerParameter serverParameter, string sqlStatement, IDataParameter[] parameter, CommandType commandType)
@@ -98,6 +90,20 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Öffnet eine eigene Verbindung, erstellt darauf den Befehl und liefert das Ergebnis der
+        /// Ausführung. Danach werden erst der Befehl und dann die Verbindung geschlossen, auch wenn
+        /// die Ausführung eine Ausnahme wirft.
+        /// </summary>
+        private T _FuehreAus<T>(ServerParameter serverParameter, string sqlStatement, IDataParameter[] parameter, CommandType commandType, Func<IDbCommand, T> ausfuehrung)
+        {
+            using (var verbindung = _OeffneVerbindung(serverParameter))
+            using (var befehl = _ErstelleBefehl(verbindung, sqlStatement, parameter, commandType))
+            {
+                return ausfuehrung(befehl);
+            }
+        }
+
         private IDbConnection _OeffneVerbindung(ServerParameter serverParameter)
         {
             var verbindung = _DbZugriff.ErstelleVerbindung(serverParameter);
